When an A/B test variant of the activity table is present but carries no text, or the bundle entry under its name is not a text asset, loading does not fall back to the plain activity table, although a missing variant does. A broken variant should be treated like a missing one for all three sources, so players in that test group still get their activities.

The rule for this table is that a suffixed variant is preferred and the plain "activity" asset is the safety net. Today the net only catches a variant that is absent. The bundle overload decides with bundle.Contains(fileName), which answers for the name alone, and then makes a single LoadAsset call. The dictionary overload decides with ContainsKey, which says nothing about the value. The Resources overload does retry when the typed load gives null, but a TextAsset with empty text passes its test.

Take the suffix "_b". With a dictionary where "activity_b" maps to "" and "activity" maps to a valid list, ContainsKey is true, so the empty string goes to JsonHelper.FromListJson and the good table is never touched. I expect the parser to throw or return null on that input, which still has to be checked, but it cannot yield the base rows. With a bundle where "activity_b" is not a text asset, Contains is true, LoadAsset<TextAsset> gives null, and the method logs "TextAsset Error:activity" and returns null, even if "activity" itself is fine. With the new conditions both cases end up parsing the text of "activity".

I widen the existing fallback conditions instead of catching failures around the parser. An empty text is a plain sign that the variant holds no table, because a deliberately empty list would still be written as JSON and not as zero characters. Malformed but non-empty JSON is a different matter: hiding it behind the base table would mask a content mistake, so it keeps going to the parser. In the bundle overload I load the variant only if Contains finds it, then test the result, so absence, wrong type and empty text all share one path to the base asset. The Resources and dictionary overloads only need the extra emptiness test where they already choose the fallback.

The base table is not held to the new test. If the suffix is empty and "activity" is itself empty, the fallback fetches the same entry again and its text reaches FromListJson as it does now. One result does shift: an empty variant with no base table behind it now ends in the logged error and null, where before the empty text went to the parser. That matches what a missing variant without a base already gives. TableManager assigns the result of each overload to g_Activity with a suffix from getAbTestSuffixFunc, so it needs no change; the signatures stay as they are.

Tests should pin down, for each source, that an empty variant gives the base rows, that a filled variant still wins, and that an empty variant without a base returns null. The bundle needs one more case, with a non-text asset under the suffixed name. A variant containing "[]" should also be tried, to confirm that it is not replaced by the base. The header comment speaks only of a missing variant, so I bring it in line too.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the activity table and loads all rows as a list. Each LoadTable overload looks
  * for "activity" followed by an optional suffix and uses the plain "activity" asset when the
- * suffixed one is missing. The three overloads read from an AssetBundle, a Resources path, or a
+ * suffixed one is missing or unusable (no text in it, or not a text asset at all). Text that is
+ * present but malformed is not covered by this and goes to the parser as it is.
+ * The three overloads read from an AssetBundle, a Resources path, or a
  * name-to-JSON dictionary. They return null after logging an error when nothing is found, and
  * otherwise return the list parsed by JsonHelper.FromListJson.
  */
@@ -43,12 +45,17 @@
     public static List<TableActivity> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
     {
         string fileName = GetInstanceFile() + ABTestSuffix;
-        // 添加a并测试的后缀失败，加载保底程序结构
-        if (!bundle.Contains(fileName))
+        TextAsset tableJson = null;
+        if (bundle.Contains(fileName))
+        {
+            tableJson = bundle.LoadAsset<TextAsset>(fileName);
+        }
+        // 后缀表缺失、类型不符或内容为空时，加载保底表
+        if (tableJson == null || string.IsNullOrEmpty(tableJson.text))
         {
             fileName = GetInstanceFile();
+            tableJson = bundle.LoadAsset<TextAsset>(fileName);
         }
-        TextAsset tableJson = bundle.LoadAsset<TextAsset>(fileName);
         if (tableJson == null)
         {
             Debug.LogError("TextAsset Error:" + GetInstanceFile());
@@ -65,7 +72,8 @@
     {
         string fileName = GetInstanceFile() + ABTestSuffix;
         TextAsset tableJson = (TextAsset)Resources.Load(filePath + fileName, typeof(TextAsset));
-        if (tableJson == null)
+        // 后缀表缺失或内容为空时，加载保底表
+        if (tableJson == null || string.IsNullOrEmpty(tableJson.text))
         {
             fileName = GetInstanceFile();
             tableJson = (TextAsset)Resources.Load(filePath + fileName, typeof(TextAsset));
@@ -84,7 +92,8 @@
     public static List<TableActivity> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
     {
         string fileName = GetInstanceFile() + ABTestSuffix;
-        if (!assets.ContainsKey(fileName))
+        // 后缀表缺失或内容为空时，加载保底表
+        if (!assets.ContainsKey(fileName) || string.IsNullOrEmpty(assets[fileName]))
         {
             fileName = GetInstanceFile();
             if (!assets.ContainsKey(fileName))
